The window-title checks only cover a single moment: one parameter file and one log are opened, and the title is read once on tab 0 and once on tab 1. Nothing checks that the title comes back when the user returns to tab 0. Nothing checks that opening a different parameter file over the current one renames the title to the new file and device. Either case could break without any test failing. The tests should cover switching back and forth between tabs, and replacing the open parameter file, so the title always shows what is actually loaded.

The title test today starts a window and drops SR35's AGILITY.csv and then AGILITY.LOG, both with no dialog callback. It fetches tabControl1 into a local, sets SelectedIndex to 0 and checks that f.Text ends with " [AGILITY.csv] SR35". It then sets SelectedIndex to 1, checks that the title ends with a space plus tabLog's Tag, and checks that it contains "AGILITY.LOG". That covers one direction of one switch. A title that is set correctly on the first visit to each tab but is not refreshed when the user returns to tab 0 would still pass. So would a title that keeps showing the log name after leaving tab 1. A title that keeps the first parameter file's name after another file replaces it would also pass, because no test opens a second file on the same window.

The recent-menu test does reopen files on one window. Its later drops are answered with Replace, and after clicking b's entry it checks that the title ends with "SR55". But those files come from Main.Copy, and that test only checks the device suffix. It never checks the bracketed file name, and it never changes tabs. I do not want to load title checks into a test whose job is the recent list, and I cannot be sure Main.Copy keeps the original file name. Using Main.Example paths in a title-focused test keeps the expected text exact.

Both new checks follow the same pattern: pick a tab, then read the title. I am adding a small static helper beside Recent that selects an index on tabControl1 and returns f.Text. Every title read then becomes one expression, and the existing test no longer needs its own tabs local. I thought about keeping the local and writing the two statements out each time. With four or five reads across two tests, that repeats the same pair of lines and makes it easy to read f.Text before the selection has happened. The helper names the pattern once. It stays static and private like Recent, so nothing outside the class sees it.

The existing test keeps every assertion it has. Tab 0 must still end with " [AGILITY.csv] SR35". Tab 1 must still end with " " plus tabLog's Tag and contain "AGILITY.LOG". I store the tab 1 title in a local so both tab 1 checks read the same string. Then the test goes back to tab 0. That title must again end with " [AGILITY.csv] SR35" and must not contain "AGILITY.LOG". Today the test stops after tab 1, so whatever the title becomes on returning is never looked at. After the change, a title stuck at something like "... AGILITY.LOG" after going back fails at the EndsWith. A title that appends rather than replaces fails at the DoesNotContain.

The second case is a new test. It drops AGILITY.csv and AGILITY.LOG as before, then drops SR55/SYNERGY.csv with a callback that clicks Replace, just as the recent-menu test answers its later drops. Tab 0's title must end with " [SYNERGY.csv] SR55" and must not contain "AGILITY.csv". Tab 1's title must still end with a space plus tabLog's Tag. The first test already shows that the SR55 device suffix appears after loading an SR55 file, and the title test shows the " [name] device" shape for SR35. Combining them gives the expected text. The tab 1 check deliberately uses only the Tag suffix and not the log's name. Whether the log stays loaded after the parameter file is replaced is probably so, but it still has to be checked against the form, and I do not want the test to depend on it.

Here is an example of the difference. Under the present lines, if selecting tab 0 a second time left the title as "StarterView ... AGILITY.LOG", no assertion would look at it. Under the new lines the last EndsWith fails on exactly that string. Second example: suppose replacing the csv with SYNERGY.csv updated the device to SR55 but left "[AGILITY.csv]" in the brackets. The recent-menu test's EndsWith("SR55") still passes. The new test's EndsWith(" [SYNERGY.csv] SR55") fails.

There are some edge cases. Selecting the index that is already selected does not raise a change event on a TabControl. That is why the new test reads tab 0 only after the replace. It does not rely on the replace alone to refresh a title read earlier. The helper sets SelectedIndex on every call, and every read follows a real selection. The Replace callback only clicks a button named Replace. If the form raised a different dialog on that drop, the click would not find the button and the test would fail loudly rather than pass silently. That is the behaviour I want.

Nothing else in the file changes meaning. The release builder test still selects index 2 directly on tabControl1. I am leaving it alone because it needs the builder control afterwards, not the title. The recent-menu and About tests are untouched. The header comment currently says the file checks "the window title per tab". I am extending that sentence to mention the title after a parameter file is replaced, and rewrapping the following lines, so the description still matches what the tests do.

The new test's name says what it pins down: the title follows a replaced parameter file. The old test keeps its name because it still tests that the title follows the selected tab, now in both directions. Each drop and each tab switch keeps a short comment saying why it is there, matching the existing style of stating the expectation before the asserts.

@@ -2,8 +2,9 @@
  * Drives the main window through its menus and tabs and checks what the user sees: the
  * recent-parameters menu and how it carries over to new windows, the About box, the release
  * builder tab copying a zip's contents to the drive chosen in dudStick, and the window title per
- * tab. Each test opens windows with Main.Start. Dialogs raised by an action are handed, as box, to
- * the callback given alongside that action in Ui.WithDialogs or Main.Drop. The assertions then
+ * tab and after the open parameter file is replaced. Each test opens windows with Main.Start.
+ * Dialogs raised by an action are handed, as box, to the callback given alongside that action in
+ * Ui.WithDialogs or Main.Drop. The assertions then
  * read the controls back by name.
  */
 using System.IO;
@@ -24,6 +25,16 @@
         static string[] Recent(ToolStripMenuItem menu)
         {
             return menu.DropDownItems.OfType<ToolStripMenuItem>().Select(i => i.Text).Where(t => t != "Clear").ToArray();
+        }
+
+        /// <summary>
+        /// Selects the tab at index on tabControl1 and returns the window title that results, so a
+        /// test reads the title of each tab only after that tab has been selected.
+        /// </summary>
+        static string TitleOn(frmMain f, int index)
+        {
+            Ui.Get<TabControl>(f, "tabControl1").SelectedIndex = index;
+            return f.Text;
         }
 
         [Fact]
@@ -142,12 +153,35 @@
                 // Tag and the log's name.
                 Main.Drop(f, null, Main.Example("SR35/AGILITY.csv"));
                 Main.Drop(f, null, Main.Example("SR35/AGILITY.LOG"));
-                TabControl tabs = Ui.Get<TabControl>(f, "tabControl1");
-                tabs.SelectedIndex = 0;
-                Assert.EndsWith(" [AGILITY.csv] SR35", f.Text);
-                tabs.SelectedIndex = 1;
-                Assert.EndsWith(" " + Ui.Get<TabPage>(f, "tabLog").Tag, f.Text);
-                Assert.Contains("AGILITY.LOG", f.Text);
+                Assert.EndsWith(" [AGILITY.csv] SR35", TitleOn(f, 0));
+                string log = TitleOn(f, 1);
+                Assert.EndsWith(" " + Ui.Get<TabPage>(f, "tabLog").Tag, log);
+                Assert.Contains("AGILITY.LOG", log);
+                // Going back to tab 0 restores the parameter title, so the log's name does not
+                // linger once its tab is left.
+                string back = TitleOn(f, 0);
+                Assert.EndsWith(" [AGILITY.csv] SR35", back);
+                Assert.DoesNotContain("AGILITY.LOG", back);
+            });
+        }
+
+        [Fact]
+        public void TitleFollowsAReplacedParameterFile()
+        {
+            Ui.Run(() =>
+            {
+                frmMain f = Main.Start();
+                // SR35's csv and log are dropped as above, then SR55's csv is dropped onto the
+                // open file and the load dialog is answered with Replace.
+                Main.Drop(f, null, Main.Example("SR35/AGILITY.csv"));
+                Main.Drop(f, null, Main.Example("SR35/AGILITY.LOG"));
+                Main.Drop(f, box => Ui.Click(box, "Replace"), Main.Example("SR55/SYNERGY.csv"));
+                // Tab 0 names the new file and device and no longer the replaced file.
+                string param = TitleOn(f, 0);
+                Assert.EndsWith(" [SYNERGY.csv] SR55", param);
+                Assert.DoesNotContain("AGILITY.csv", param);
+                // Tab 1 still ends with tabLog's Tag after the parameter file changes.
+                Assert.EndsWith(" " + Ui.Get<TabPage>(f, "tabLog").Tag, TitleOn(f, 1));
             });
         }
     }
